The vehicle record hands out cylinder count, cylinder capacity, model year, both weights and power in kW and hp only as text. Anyone who wants to compare, sum or round them must parse them alone, and a comma or point can be misread depending on the device's culture. The record should offer these figures as numbers too, with capacity also in litres to one decimal, reading the same on every device. Where the text is missing, ambiguous or not plainly a number, or the year lacks four digits, there should be no value rather than a guess. Existing text values and the JSON must stay as they are.

The record keeps every technical figure as a string. Cylinder, CylinderCapacityCcm, ModelYear, WeightKg, MaxWeightKg, PowerKw and PowerHp are all plain string properties bound through JsonProperty, and the header comment says outright that whoever uses them must parse them. That is fine for showing a value on a screen, but it leaves any arithmetic or comparison to each consumer.

The trouble with leaving it there is that parsing looks trivial and is not. Take a PowerKw of "81,5". A consumer that calls decimal.Parse under an English culture gets 815, because the comma counts as a group separator there, while a culture with a decimal comma gives 81.5. The same payload then means two different things on two phones, and nothing fails loudly. The record knows which of its strings are figures, so it is the natural place to settle the reading once.

The first option I consider is changing the types of the existing properties to numbers. I reject it. The mapping to the car information screen copies values such as Cylinder, CylinderCapacityCcm, ModelYear and MaxWeightKg straight into display models, and it needs the text. A numeric type would also make Newtonsoft throw on a payload value it cannot convert, so one odd weight would cost the user the whole car. The strings stay exactly as they are, and numeric counterparts sit beside them.

A JsonConverter on each property is the other route the code suggests, since the class already leans on attributes. It has the same drawback: one key would fill one typed property, and the original wording would be lost or need a second home. Read-only properties computed from the string are simpler. They hold no state, so if code assigns a new WeightKg after binding, the number follows it without any synchronising.

Those counterparts have to be invisible to the serializer. Newtonsoft writes public getters by default, so without care a serialized record would gain new keys. Each new property therefore carries JsonIgnore, which the class already uses for MonthAndYearManufacturedFriendlyName. The payload is read and written with the same keys as before.

For measured quantities I want decimal rather than double, because the text is decimal and 81.5 should compare equal to 81.5m without surprises. Both a comma and a point are accepted as the decimal mark, and parsing always runs under the invariant culture. So "81,5" and "81.5" both give 81.5 in PowerKwValue, whatever the device is set to, while PowerKw itself still returns the text it was given.

One form cannot be read honestly: a single mark with three digits behind it and at most three in front. A CylinderCapacityCcm of "1.598" may be 1598 written with a group mark, or it may be one and a half cubic centimetres and a bit. Common sense favours the first for an engine, but the same helper serves weight and power, and a rule that guesses per field is hard to explain. I return null there. With four digits in front, as in "1598.125", the mark cannot be grouping, so that text is read as a decimal.

Everything else that is not plainly a number is null as well. That covers a missing key, an empty string, "1598 ccm" with its unit attached, "1 598" with an inner space and a negative value, since no sign is allowed. Outer whitespace is harmless and tolerated. Null is the right signal because the caller can drop the figure or fall back to the text, whereas a zero would look like a measurement. A literal "0" does stay 0, which matters for cylinder capacity because an electric car can reasonably state it.

Cylinder count and model year are whole numbers, so they go through a separate integer reading that accepts no decimal mark at all. A Cylinder of "4" gives 4, and "4.5" gives null. For the year I additionally demand four digits' worth of value, from 1000 to 9999. "2015" gives 2015, while "15" gives null instead of a car from the year 15, and "201506" gives null instead of a nonsense year. I do not expand two-digit years, because choosing the century would be another guess.

Litres deserve their own property because the existing comment on CylinderCapacityCcm already explains the conversion: 2200 ccm is 2.2 litre. Engines are named by a single decimal, so I round to one. With "1598" the present class offers only the text "1598"; afterwards CylinderCapacityCcmValue is 1598 and CylinderCapacityLitres is 1.6. Midpoints round away from zero, since the default rounding to even would make a 1250 ccm engine 1.2 rather than the expected 1.3. A capacity that cannot be read leaves litres null too, because the litres are derived from the parsed capacity and not from the text a second time.

I keep kW and hp independent. It is tempting to fill one from the other when a key is absent, but horsepower has more than one definition and the record does not say which one the payload follows. A converted figure would be indistinguishable from a registered one, so each counterpart reflects its own string only.

Not every string gets a number. Dates stay as text because their format is not stated by the record, and length stays as text because its unit is not either; a bare number there would suggest a certainty that does not exist. The header comment needs to say this, and it also has to stop claiming that consumers must parse the numeric figures themselves and that only one property is marked JsonIgnore. Both of those statements become false once the counterparts exist.

The naming follows the text property each number belongs to, so WeightKgValue sits right after WeightKg and MaxWeightKgValue after MaxWeightKg. The two parsing helpers are private and static at the bottom of the class, as nothing outside needs them. One thing still to check is whether anything copies this record by reflection; a mapper of that kind would probably just meet some extra read-only properties, which is harmless but worth a look.

Tests should pin the reading down under at least two current cultures, one with a decimal comma, and expect identical results. The useful inputs are "81,5", "81.5", "1.598", "1598.125", "1598 ccm", an empty string and null for the measures, and "2015", "15" and "201506" for the year. Litres need 1598 and 1250. One more test should serialize a filled record and confirm that none of the numeric counterparts appear as keys, since that is the promise most easily broken by a later property that forgets its attribute.

@@ -1,12 +1,16 @@
 /*
  * Describes the vehicle record that Newtonsoft.Json builds from a JSON payload, with JsonProperty
- * mapping each lowercase key to a property. Most values arrive as strings and must be parsed by
- * whoever uses them, numeric ones such as cylinder capacity, weight and power included. The nested
- * "calculatedModels" array becomes ExtendedCarServiceIntervalDto entries. Properties without an
- * attribute bind by their own name, and the one marked JsonIgnore is only ever filled by code.
+ * mapping each lowercase key to a property. Most values arrive as strings and are kept as they were
+ * written. The engine, model year, weight and power figures also have read-only numeric counterparts,
+ * which are null when the text is missing or is not plainly a number; dates and length are left as
+ * text for whoever uses them. The nested "calculatedModels" array becomes ExtendedCarServiceIntervalDto
+ * entries. Properties without an attribute bind by their own name. Those marked JsonIgnore never touch
+ * the payload: the counterparts are worked out from the text, and MonthAndYearManufacturedFriendlyName
+ * is only ever filled by code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Brasavia.Mobile.App.Business.Common.Service.Lorderen
@@ -41,18 +45,69 @@
         public string Cylinder { get; set; }
 
         /// <summary>
+        /// Cylinder as a whole number, or null when the text is not one.
+        /// </summary>
+        [JsonIgnore]
+        public int? CylinderCount
+        {
+            get { return ParseWholeNumber(Cylinder); }
+        }
+
+        /// <summary>
         /// Cylinder capacity in cubic centimeters (cm3). Often written as ccm, cc or cm3. 2200 ccm is for example 2.2 litre.
         /// </summary>
         [JsonProperty("cylindercapacityccm")]
         public string CylinderCapacityCcm { get; set; }
 
         /// <summary>
+        /// CylinderCapacityCcm as a number, or null when the text cannot be read as one. A stated
+        /// zero stays zero, as an electric car may have it.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CylinderCapacityCcmValue
+        {
+            get { return ParseMeasure(CylinderCapacityCcm); }
+        }
+
+        /// <summary>
+        /// Cylinder capacity in litres, rounded to the one decimal engines are named by. 1598 ccm gives 1.6.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CylinderCapacityLitres
+        {
+            get
+            {
+                decimal? ccm = CylinderCapacityCcmValue;
+                if (ccm == null)
+                {
+                    return null;
+                }
+
+                return Math.Round(ccm.Value / 1000m, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// Year of manufactuting
         /// </summary>
         [JsonProperty("modelyear")]
         public string ModelYear { get; set; }
 
         /// <summary>
+        /// ModelYear as a number, or null when the text is not a four-digit year. Two-digit years
+        /// are not expanded, as the century would be a guess.
+        /// </summary>
+        [JsonIgnore]
+        public int? ModelYearNumber
+        {
+            get
+            {
+                int? year = ParseWholeNumber(ModelYear);
+                return year >= 1000 && year <= 9999 ? year : null;
+            }
+        }
+
+        /// <summary>
         /// Registration date
         /// </summary>
         [JsonProperty("regstrdate")]
@@ -89,6 +144,15 @@
         public string WeightKg { get; set; }
 
         /// <summary>
+        /// WeightKg as a number, or null when the text cannot be read as one.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? WeightKgValue
+        {
+            get { return ParseMeasure(WeightKg); }
+        }
+
+        /// <summary>
         /// The JSON key must match the payload exactly as written; changing its spelling in the
         /// attribute stops this value from binding.
         /// </summary>
@@ -102,6 +166,15 @@
         public string MaxWeightKg { get; set; }
 
         /// <summary>
+        /// MaxWeightKg as a number, or null when the text cannot be read as one.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MaxWeightKgValue
+        {
+            get { return ParseMeasure(MaxWeightKg); }
+        }
+
+        /// <summary>
         /// A missing "in" key leaves this false.
         /// </summary>
         [JsonProperty("in")]
@@ -113,6 +186,24 @@
         [JsonProperty("hp")]
         public string PowerHp { get; set; }
 
+        /// <summary>
+        /// PowerKw as a number, or null when the text cannot be read as one. Never derived from PowerHp.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PowerKwValue
+        {
+            get { return ParseMeasure(PowerKw); }
+        }
+
+        /// <summary>
+        /// PowerHp as a number, or null when the text cannot be read as one. Never derived from PowerKw.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PowerHpValue
+        {
+            get { return ParseMeasure(PowerHp); }
+        }
+
         [JsonProperty("carids")]
         public int[] CarIds { get; set; }
 
@@ -148,6 +239,48 @@
 
         [JsonIgnore]
         public string MonthAndYearManufacturedFriendlyName { get; set; }
+
+        private static int? ParseWholeNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int value;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number with either a comma or a point as decimal mark, independent of
+        /// the device culture. Units, inner spaces and signs are not accepted and give null.
+        /// </summary>
+        private static decimal? ParseMeasure(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string normalized = text.Trim().Replace(',', '.');
+            int mark = normalized.IndexOf('.');
+
+            // "1.598" can be 1598 with a group mark as well as a decimal number, so it is not guessed at.
+            if (mark >= 0 && mark <= 3 && normalized.Length - mark - 1 == 3)
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 
     public class ExtendedCarServiceIntervalDto
